The Direction input of Unsplit Extrude Surface takes a vector, a curve or a point. Give it a plane and it only warns that the type is wrong. Extruding a profile down to a plane, such as a sloping outline to a floor, is a natural job, and no single vector can do it when the profile's height varies.

Accept a plane too: extrude the profile square onto it as one unsplit surface. Where the profile lies in the plane, crosses it, or is a straight line perpendicular to it, warn with the reason and output nothing. Existing direction types keep working as now. The help texts and the wrong-type warning should mention planes.

The Direction input is registered as a generic parameter, so a plane can already be wired into it. What happens next is decided in SolveInstance, where the incoming data is read as a GH_Vector, as a curve through GH_Convert.ToCurve, and as a GH_Point. There is no reading for a plane. GH_Convert.ToCurve probably does not turn a plane into a curve, so a plane ends up in the final else, which warns that the direction must be a vector, curve, or point and returns.

That is a real gap and not just a missing convenience. A vector moves every point of the profile by the same amount, so it can meet a plane cleanly only when the whole profile sits at one height above it. A point target pulls everything together. A curve carries the profile along by translation. None of them gives a surface whose far edge lies in a plane when the profile is sloped or wavy.

The usual way round would be to extrude too far and trim, but this component promises an untrimmed single surface, so a trimmed result defeats its purpose. The far edge therefore has to be built in the plane from the start. The simplest exact construction is to project the profile onto the plane and rule a surface between the two curves.

The projection is where the single face is won or lost. I take the profile's NURBS form, duplicate it, and apply Transform.PlanarProjection to the duplicate. A planar projection is an affine map, so moving the control points moves the curve exactly, and degree, knots and weights carry over. The two curves then match in structure, and NurbsSurface.CreateRuledSurface can join them without refitting. It returns one NurbsSurface, so kinks in the profile stay as creases within one face.

The direction of travel needs a rule. One choice is to go along the profile's own normal until the plane is reached, which would give a mitred extrusion. But a straight line has no unique normal, a spatial curve has none, and a profile standing square to the target would never reach it. Going along the target plane's normal is defined for every profile and is one sentence to explain in the tooltip, so I choose that.

Take a line from (0,0,2) to (4,0,6) and the world XY plane. Under the present lines the plane matches none of the three readings, the user gets the type warning, and the output is empty. Under the new lines the line's lowest height is 2 and its highest is 6, the projected curve runs from (0,0,0) to (4,0,0), and the result is a single face that is 2 high at one end and 6 at the other.

A closed square outline at height 5 over the same plane shows the unsplit side of it. Its heights are 5 at both extremes, the projected outline is the same square at height 0, and the ruled surface wraps all four sides in one face with creases at the corners.

Some profiles cannot give a sound surface, and I want each to say why. If the profile lies in the plane, the near and far curves coincide and the height is zero. If it is a straight line perpendicular to the plane, the projection shrinks to a point and the surface has no area. If it crosses the plane, the sheet pinches to zero height at the crossing and continues on the other side, which leaves a singular spot in the middle of the face.

The crossing case is the debatable one, because a ruled surface can still be computed there. I reject it because an interior pinch is likely to cause trouble in anything done with the surface afterwards, and because extruding to a plane reads as starting on one side of it. For instance, a line from (0,0,-1) to (4,0,3) has a lowest height of -1 and a highest of 3, so it gets the crossing warning and an empty output. A profile that only touches the plane is allowed, as the surface simply tapers to nothing there.

All three conditions can be read from one measurement. GetBoundingBox with a plane gives the box in that plane's coordinates, so its Z range is the signed height of the profile above and below the plane, and its X and Y ranges are the size of the projected shape. That avoids sampling points or asking for curve and plane intersections, which would also have to separate touching from crossing. An invalid plane is turned away first, since the measurement means nothing in that case.

The comparisons need a tolerance, since a profile drawn in a plane is rarely exact to the last digit. I use the active document's absolute tolerance, which is what the user already works to, and fall back to RhinoMath.SqrtEpsilon when there is no active document. A profile within tolerance on both sides counts as lying in the plane, and crossing requires it to exceed tolerance on both sides, so the two conditions cannot both hold.

The plane test goes last in the if chain, after the point test. Anything that is accepted today as a vector, curve or point is still caught by the same earlier test, so those results do not shift. The checks return a message for the branch to show, and the branch returns straight away, so a rejected profile gets one specific warning and not the general one as well. If the projection or the ruling itself fails, the surface stays null and falls into the existing check that says it could not be made.

No input is added or reordered. The parameter is already generic, so definitions saved with this component have no new socket to deal with. What does change for users is text: the component description, the Direction tooltip and the wrong-type warning all list the accepted kinds and would be wrong if left alone. The comments that count three kinds, three readings or three branches need the same care.

A check on this should pin the sloped line's two end heights, the face count of one for a kinked outline, and a far edge that lies in a tilted plane and not only in world XY. It should cover the three refusals, each with its own warning and no output, and a profile that just touches the plane and still succeeds. It should also confirm that a vector, a curve and a point give what they give now. I also want to confirm in Rhino that the profile wired in is left untouched, since the projection must act only on the duplicate.

@@ -1,8 +1,9 @@
 /*
  * Builds one extruded NURBS surface from a profile curve and a direction input that can be a
- * vector, a curve or a point. The direction is tested in that order. A vector gives a straight
- * extrusion, a curve gives a sum surface, and a point gives an extrusion that narrows to that
- * point. Each case ends in a NURBS surface, and the output is registered as a surface rather than
+ * vector, a curve, a point or a plane. The direction is tested in that order. A vector gives a
+ * straight extrusion, a curve gives a sum surface, a point gives an extrusion that narrows to that
+ * point, and a plane gives an extrusion that runs square onto the plane and ends in it.
+ * Each case ends in a NURBS surface, and the output is registered as a surface rather than
  * a Brep, so the result stays a single face even across kinks. Failures raise a warning and leave
  * the output empty.
  */
@@ -25,20 +26,21 @@
     {
         public UnsplitExtrudeSurface()
           : base("Unsplit Extrude Surface", "UnsplitExtr",
-              "Create an untrimmed extruded surface from a profile curve or surface along a vector, curve, or to a point, which doesn't split into a polysurface(Brep) at kinks.",
+              "Create an untrimmed extruded surface from a profile curve or surface along a vector, curve, or to a point or plane, which doesn't split into a polysurface(Brep) at kinks.",
               "Braravel", "Surface")
         {
         }       
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Profile", "P", "Profile curve or surface to extrude", GH_ParamAccess.item);
-            // Generic access lets this one input accept three kinds of data; the type is sorted
+            // Generic access lets this one input accept four kinds of data; the type is sorted
             // out in SolveInstance.
             pManager.AddGenericParameter("Direction", "D", 
-                "Extrusion direction vector, curve, or point" + System.Environment.NewLine + System.Environment.NewLine +
+                "Extrusion direction vector, curve, point, or plane" + System.Environment.NewLine + System.Environment.NewLine +
                 "Input a vector to exrude along a vector" + System.Environment.NewLine +
                 "Input a curve to exrude along a curve" + System.Environment.NewLine + 
-                "Input a point to extrude to a point", GH_ParamAccess.item);
+                "Input a point to extrude to a point" + System.Environment.NewLine +
+                "Input a plane to extrude perpendicularly onto a plane", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -61,13 +63,14 @@
 
             NurbsSurface unsplitSurface = null;
 
-            // All three readings of the direction are prepared before branching. The if chain
+            // All four readings of the direction are prepared before branching. The if chain
             // below sets the priority, so the vector test is checked before the curve and point
-            // tests.
+            // tests, and the plane test comes last.
             GH_Vector directionVector = directionGeneric as GH_Vector;
             Curve directionCurve = null;
             GH_Convert.ToCurve(directionGeneric, ref directionCurve, GH_Conversion.Both);
             GH_Point point = directionGeneric as GH_Point;
+            GH_Plane directionPlane = directionGeneric as GH_Plane;
 
             if (directionVector != null)
             {
@@ -105,14 +108,29 @@
 
                 unsplitSurface = resultSurface.ToNurbsSurface();
             }
+            else if (directionPlane != null)
+            {
+                Plane targetPlane = directionPlane.Value;
+
+                // Profiles that would give a flat, pinched or collapsed surface are rejected with
+                // the reason before any geometry is made.
+                string problem = FindPlaneExtrusionProblem(profileCurve, targetPlane);
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                    return;
+                }
+
+                unsplitSurface = CreateExtrusionToPlane(profileCurve, targetPlane);
+            }
             else
             {
-                // Reached when the direction input is none of the three accepted types.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion direction must be a vector, curve, or point.");
+                // Reached when the direction input is none of the four accepted types.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion direction must be a vector, curve, point, or plane.");
                 return;
             }
 
-            // Catches a NURBS conversion that returned null in any of the three branches.
+            // Catches a surface that came back as null from any of the four branches.
             if (unsplitSurface == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unsplit extruded surface could not be made.");
@@ -124,6 +142,56 @@
                 return;
             }
         }
+        // Checks whether the profile can be extruded square onto the plane. Returns the warning to
+        // show, or null when the extrusion can go ahead.
+        private string FindPlaneExtrusionProblem(Curve profileCurve, Plane targetPlane)
+        {
+            if (!targetPlane.IsValid)
+            {
+                return "Cannot extrude to an invalid plane.";
+            }
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc != null ? doc.ModelAbsoluteTolerance : RhinoMath.SqrtEpsilon;
+
+            // The box is measured in the plane's own coordinates, so Z is the signed height of the
+            // profile over the plane, and X and Y give the size of its projection.
+            BoundingBox extents = profileCurve.GetBoundingBox(targetPlane);
+            double lowest = extents.Min.Z;
+            double highest = extents.Max.Z;
+
+            if (lowest >= -tolerance && highest <= tolerance)
+            {
+                return "Cannot extrude to a plane that the profile already lies in.";
+            }
+
+            // The surface would pinch to zero height where the profile passes through the plane.
+            // A profile that only touches the plane is fine.
+            if (lowest < -tolerance && highest > tolerance)
+            {
+                return "Cannot extrude to a plane that the profile crosses.";
+            }
+
+            // A straight line along the plane's normal projects to a single point.
+            if (extents.Max.X - extents.Min.X <= tolerance && extents.Max.Y - extents.Min.Y <= tolerance)
+            {
+                return "Cannot extrude a straight line to a plane perpendicular to it.";
+            }
+
+            return null;
+        }
+        // Joins the profile to its perpendicular projection on the plane. The projection only moves
+        // control points, so both edges share one structure and the result is a single face.
+        private NurbsSurface CreateExtrusionToPlane(Curve profileCurve, Plane targetPlane)
+        {
+            NurbsCurve startCurve = profileCurve.ToNurbsCurve();
+            if (startCurve == null) { return null; }
+
+            Curve endCurve = startCurve.DuplicateCurve();
+            if (!endCurve.Transform(Transform.PlanarProjection(targetPlane))) { return null; }
+
+            return NurbsSurface.CreateRuledSurface(startCurve, endCurve);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
